Both line template pages spell out the full nested table construction every time two editors share a row: once for the offsets on General, and twice on Appearance, for border colour with border width and for line style with line width. The three copies already format their indentation differently, and changing how a paired row is laid out means finding and matching each one. I want the paired-row layout described once for these pages, so each page states only its labels, property names and whether the row is indented. Editors, their order, bindings and indentation must stay exactly as they are.

The two pages here build three side-by-side rows. General pairs OffsetX with OffsetY, and Appearance pairs border colour with border width and line style with line template width. Each row is written as a call to TableLayoutContainer.Create with the service provider and a two-dimensional array literal holding one row of two CreateEditor calls, and the result is handed to controls.Add. Apart from the labels, the property names and the trailing Indent call, the three are the same expression.

The cost is in reading and in upkeep. The facts that matter in each row are two labels and two property names, and they sit at the deepest nesting level under a pile of braces. The copies have also started to drift in shape: the border row puts its Indent call one level deeper than the line row does, although both do the same thing. Nothing misbehaves today, but a change to the paired layout would have to be made three times, and a missed copy would leave one row looking different from the others.

The rows differ in exactly five respects: left label, left property name, right label, right property name, and whether the finished table is indented. The offset row is added without indentation, while the border and line rows sit under a heading and are indented. So those five values become parameters, together with the control collection and the designer, and everything else moves into one method called AddEditorPair.

That method needs ServiceProvider and CreateEditor, which the pages use unqualified, so they most likely come from ItemBasePage as instance members. A static helper on MapLineLayerPages would therefore not reach them without having them passed in. A small abstract class between ItemBasePage<LineTemplateDesigner> and the two pages is the natural home. Putting the method on ItemBasePage itself would reach further than this need does, since other smart panels probably derive from it too, and I have no reason to touch them.

The intermediate class, LinePage, cannot be private even though only these two pages use it. GeneralPage and AppearancePage are public nested classes, and C# rejects a base class that is less accessible than the class deriving from it. The enclosing static class is internal, so nothing becomes reachable from outside the assembly. Its constructor is protected and only forwards the service provider and the panel name, so the pages keep passing "General_Panel" and "Appearance_Panel" as they do now. Their own constructors keep the same signature, and both pages remain ItemBasePage<LineTemplateDesigner> by inheritance.

I considered having the helper return the table and letting each page call controls.Add and Indent on it, which would keep those calls in view. That would make me write down a return type for what Create yields, and Indent would then have to work on that declared type. Adding the row inside the helper lets a local var carry whatever type Create returns, and Indent is called on the same expression type as today. The price is a boolean parameter, so the calls pass it by name as indent: false or indent: true, which leaves no doubt about what the flag means.

Taking labels and property names, rather than finished editors, follows from the same concern. If the helper accepted two controls, I would have to choose an element type for the array, and Create might not accept the one I picked. With the two CreateEditor calls still inside the array literal, the element type is inferred just as it is at present.

Take the offset row as an example. Now, CreateEditor runs with MapSmartPanel.OffsetX and designer.OffsetXProperty.Name, then with MapSmartPanel.OffsetY and designer.OffsetYProperty.Name, and a table of one row and two columns is added with no indentation. With the helper, the same four values arrive as arguments, the same two editors are created left first, and since indent is false the table goes to controls.Add as it is.

For the border row the inputs are CommonSmartPanel.BorderColorLabel with Styles.BorderColor and CommonSmartPanel.BorderWidthLabel with Styles.BorderWidth. Today the table is built, Indent is called on it, and the result of Indent is what gets added. With indent true the helper does the same, adding the return value of Indent and not the bare table, which matters if Indent ever hands back something other than its receiver. The row still lands between the Border heading and the Background heading, because the helper appends at the moment it is called.

One ordering detail deserves care. The base constructor may well be what triggers InitializeControls, so the helper must not lean on any field that LinePage would set up in its own constructor body. It holds no state at all and works only from its arguments and inherited members, so it behaves the same whenever it is called. The comment at the top of the source also speaks of the one-row tables, and it should now say where they are built.

A test worth having would build each page against a line template designer and check the resulting control sequence: the offset table unindented on General, and the border and line tables indented directly after their headings on Appearance. It should also check that in each table the left cell is bound to the first property and the right cell to the second. Swapped arguments are the one new mistake this shape allows, because all four are strings and the compiler would not object.

@@ -4,7 +4,7 @@
  * editors they build. InitializeControls on each page appends editors to the collection in
  * sequence, binding each one to the designer through a property name. That name comes either from
  * the designer's own descriptors or from the Styles name constants. Paired settings go into
- * one-row TableLayoutContainer tables.
+ * one-row TableLayoutContainer tables, which LinePage, the base class of both pages, builds.
  */
 using System;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -14,7 +14,39 @@
 {
     internal static class MapLineLayerPages
     {
-        public class GeneralPage : ItemBasePage<LineTemplateDesigner>
+        public abstract class LinePage : ItemBasePage<LineTemplateDesigner>
+        {
+            protected LinePage(IServiceProvider serviceProvider, string panelName) : base(serviceProvider, panelName)
+            {
+            }
+
+            // Appends one row with two editors side by side. An indented row belongs under a group
+            // heading.
+            protected void AddEditorPair(
+                System.Windows.Forms.Control.ControlCollection controls, LineTemplateDesigner designer,
+                string leftLabel, string leftProperty,
+                string rightLabel, string rightProperty,
+                bool indent)
+            {
+                var row = TableLayoutContainer
+                    .Create(
+                        ServiceProvider,
+                        new[,]
+                        {
+                            {
+                                CreateEditor(leftLabel, designer, leftProperty),
+                                CreateEditor(rightLabel, designer, rightProperty)
+                            }
+                        });
+
+                if (indent)
+                    controls.Add(row.Indent());
+                else
+                    controls.Add(row);
+            }
+        }
+
+        public class GeneralPage : LinePage
         {
             public GeneralPage(IServiceProvider serviceProvider) : base(serviceProvider, "General_Panel")
             {
@@ -27,21 +59,13 @@
                 controls.Add(CreateEditor(MapSmartPanel.LabelTextLabel, designer, designer.LabelProperty.Name));
                 controls.Add(CreateEditor(MapSmartPanel.LabelPlacementLabel, designer, designer.LabelPlacementProperty.Name));
                 // One row, two columns: OffsetX on the left, OffsetY on the right.
-                controls.Add(
-                    TableLayoutContainer
-                        .Create(
-                            ServiceProvider,
-                            new[,]
-                            {
-                                {
-                                    CreateEditor(MapSmartPanel.OffsetX, designer, designer.OffsetXProperty.Name),
-                                    CreateEditor(MapSmartPanel.OffsetY, designer, designer.OffsetYProperty.Name)
-                                }
-                            }));
+                AddEditorPair(controls, designer,
+                    MapSmartPanel.OffsetX, designer.OffsetXProperty.Name,
+                    MapSmartPanel.OffsetY, designer.OffsetYProperty.Name, indent: false);
             }
         }
 
-        public class AppearancePage : ItemBasePage<LineTemplateDesigner>
+        public class AppearancePage : LinePage
         {
             public AppearancePage(IServiceProvider serviceProvider) : base(serviceProvider, "Appearance_Panel")
             {
@@ -54,18 +78,9 @@
                 // the Add calls keeps each editor under its heading.
                 controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = CommonSmartPanel.Border });
 
-                controls.Add(
-                    TableLayoutContainer
-                        .Create(
-                            ServiceProvider,
-                            new[,]
-                            {
-                                {
-                                    CreateEditor(CommonSmartPanel.BorderColorLabel, designer, Styles.BorderColor),
-                                    CreateEditor(CommonSmartPanel.BorderWidthLabel, designer, Styles.BorderWidth)
-                                }
-                            })
-                            .Indent());
+                AddEditorPair(controls, designer,
+                    CommonSmartPanel.BorderColorLabel, Styles.BorderColor,
+                    CommonSmartPanel.BorderWidthLabel, Styles.BorderWidth, indent: true);
 
                 controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = CommonSmartPanel.BackgroundLabel });
 
@@ -79,18 +94,9 @@
                 // rather than to Styles names.
                 controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = MapSmartPanel.LineCaption });
 
-                controls.Add(
-                    TableLayoutContainer
-                        .Create(
-                            ServiceProvider,
-                            new[,]
-                            {
-                                {
-                                    CreateEditor(MapSmartPanel.LineStyleLabel, designer, designer.LineStyleProperty.Name),
-                                    CreateEditor(MapSmartPanel.LineTemplateWidthLabel, designer, designer.WidthProperty.Name)
-                                }
-                            })
-                        .Indent());
+                AddEditorPair(controls, designer,
+                    MapSmartPanel.LineStyleLabel, designer.LineStyleProperty.Name,
+                    MapSmartPanel.LineTemplateWidthLabel, designer.WidthProperty.Name, indent: true);
 
                 controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = MapSmartPanel.MiscCaption });
                 // Shadow offset is the only Misc setting, and it uses a Styles name.
